Once a working storage item is recorded for a parsed class, the only thing that can be asked about it is whether its name exists. The type noted beside the name cannot be read back, and it is just the base type name, so a table of integers looks the same as a single integer. Make it possible to ask a class for the full declared type of a working storage item, and whether the item is an array. Unknown names should give a plain "nothing found" answer, and existing name checks and additions should behave as they do now.

AddWSItem puts each field into _workingstoragelist under its name, with field.Type.BaseType as the value. That value is a string, and the comment above the call already admits what it costs: array rank and generic arguments are dropped. The Hashtable is private, so the value is only useful if this class hands it out. The callers I know of add items through CurrentClass.AddWSItem and later test names with WorkingStorageItemExists, and neither of those returns a type.

So there are two gaps, and they belong together. One is that there is no way to ask for the type. The other is that an answer built from the present value would mislead. For a CodeTypeReference that describes an array, BaseType gives the base type of the element, which means an accessor returning today's string would report a table as though it were a single item. Opening up the value without first fixing what is stored would only spread the loss to whoever calls it.

The smallest sound step is to store field.Type itself. A CodeTypeReference already carries the base type name, the rank, the element type and the generic arguments, so nothing new has to be modelled. I considered keeping the string and adding a second table for the rank, but that means two structures to keep in step and still leaves generic arguments out. Formatting the type into a richer string is no better, because the reader would have to parse it again, while code that builds a CodeDom tree wants the reference anyway.

On top of that I add two lookups. GetWSItemType returns the stored reference, or null when the name is not known. WSItemIsArray builds on it and answers whether ArrayRank is greater than zero. The second is a convenience, but whether an item is a table is probably the first thing a generator of COBOL-related code wants to know, and having it here saves each caller from handling the unknown-name case before touching ArrayRank. It returns false both for a scalar and for a name that was never added, so a caller who must tell those apart should use GetWSItemType or the existence check.

Take a field named totals of type System.Int32[]. Under the present lines the table holds the string "System.Int32" for it, which is exactly what a field named count of type System.Int32 gets, so the two cannot be told apart afterwards. Under the new lines totals maps to a reference whose BaseType is still "System.Int32" and whose ArrayRank is 1, while count maps to one whose ArrayRank is 0. WSItemIsArray("totals") is then true and WSItemIsArray("count") is false. In the same way, a List of int and a List of string share one base type name today, and their TypeArguments keep them distinct once the reference is stored.

GetWSItemType goes through WorkingStorageItemExists before it reads the table. That gives one definition of what a known name is, and a true answer means there is an entry to fetch, so the read that follows is safe even if the first question comes before any item is added. The cast to CodeTypeReference is also safe, because the Add call is changed to store that type and the table is private to the class. A jagged array reports a rank of 1 with an element type that is itself an array, and the caller can follow that through the returned reference.

Storing the reference has one consequence worth stating. The string was a snapshot taken when the item was added, whereas the reference is the same object the field holds. If someone changes that object in place later, the lookup shows the change; if the field is given a different Type, the lookup keeps the earlier one. I accept this rather than cloning, since a faithful copy would have to walk element types and type arguments, but the summary on GetWSItemType tells callers not to modify what they receive.

The rule that a repeated name keeps its first entry is untouched, since the ContainsKey test around the Add call stays as it is. Several comments do need mending: the one about storing only the base type name becomes false, the summary of AddWSItem speaks of the first base type, and the constructor's summary says early lookups return false, which does not cover a lookup that returns null. I also note beside the field what the table maps, since a plain Hashtable does not say.

A test should add a scalar, an array and a generic field, then check the rank and type arguments of what GetWSItemType returns and the answer of WSItemIsArray for each. It should also ask for a name on a fresh ClassInfo and expect null and false, and add the same name twice with a scalar first and an array second, expecting the scalar type to remain. Existence checks for the added names should still come back true.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// This class stores information about a class that has already been parsed by the
-    /// CodeDomGenerator.
+    /// CodeDomGenerator, including the names and declared types of its working storage
+    /// items.
     /// </summary>
     internal class ClassInfo
     {
         /// <summary>
         /// Working storage names are kept in a Hashtable created on first use; lookups before any
-        /// item is added simply return false.
+        /// item is added simply find nothing: the existence and array checks return false and the
+        /// type lookup returns null.
         /// </summary>
         public ClassInfo(string externalname)
         {
@@ -51,8 +53,41 @@
         }
 
         /// <summary>
+        /// Returns the full type a working storage item was declared with, including array rank
+        /// and generic arguments, or null when no item of that name has been added.
+        /// 
+        /// The reference is the one held by the field itself, so callers should not modify it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal CodeTypeReference GetWSItemType(string key)
+        {
+            if (WorkingStorageItemExists(key) == false)
+            {
+                return null;
+            }
+            return (CodeTypeReference)_workingstoragelist[key];
+        }
+
+        /// <summary>
+        /// Tells whether a working storage item was declared as an array. The answer is false for
+        /// a scalar item and for a name that has not been added.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal bool WSItemIsArray(string key)
+        {
+            CodeTypeReference itemtype = GetWSItemType(key);
+            if (itemtype == null)
+            {
+                return false;
+            }
+            return itemtype.ArrayRank > 0;
+        }
+
+        /// <summary>
         /// A null field or a field without a name is ignored, and a repeated name keeps the first
-        /// base type stored.
+        /// type stored.
         /// </summary>
         internal void AddWSItem(CodeMemberField field)
         {
@@ -67,9 +102,9 @@
 
                     if (_workingstoragelist.ContainsKey(field.Name) == false)
                     {
-                        // Only the base type name is stored, so array rank and generic arguments
-                        // of the field type are not kept.
-                        _workingstoragelist.Add(field.Name, field.Type.BaseType);
+                        // The whole type reference is stored, because the base type name alone
+                        // does not tell an array from a single item or keep generic arguments.
+                        _workingstoragelist.Add(field.Name, field.Type);
                     }
                 }
             }
@@ -77,6 +112,7 @@
 
         #region privates
         private readonly string _externalname;
+        // Maps the name of each working storage item to the CodeTypeReference of its field.
         private Hashtable _workingstoragelist;
         #endregion privates
     }
